The catalogue client cannot be pointed at a base address that carries its own query string, such as an access code that a gateway requires. The route and the api-version end up inside that query, so requests go to the wrong path and lose their version. Query parameters on the base address should be kept on every request, with the route in the path and api-version still sent.

Today `SendAsync` builds the address by plain concatenation: `BaseUrl.TrimEnd('/') + "/" + route + "?api-version=" + …`. That only works when `BaseUrl` is a bare scheme, host and path. Hosted deployments often put a key or code on the base address as a query parameter, and the client has no other place to carry it. The `HttpClient` it is given does carry default headers, but a query parameter cannot go there. With a query on the base, the route is appended after the `?`, so it becomes part of a query value, and a second `?` follows it.

Take a base of `<base>/api/?code=abc` and api_version `2.0`. Today `TrimEnd('/')` changes nothing because the string ends in `c`. The result is `<base>/api/?code=abc/<route>?api-version=2.0`. The server sees the path `/api/` and a single parameter `code` whose value is `abc/<route>?api-version=2.0`. The route and the version are both lost. With the new lines the same input gives `<base>/api/<route>?code=abc&api-version=2.0`. A base without a query, such as `<base>/api/`, still gives `<base>/api/<route>?api-version=2.0`, exactly as now.

I want a small private helper, `BuildUrl`, that splits `BaseUrl` at its first `?`. It trims trailing slashes from the path part only, then appends the route. After that it adds the base query, if there is any, and then `api-version`. I am not using `System.UriBuilder` or `Uri` even though they look like the obvious choice. They would normalise and re-escape parts of the address, and they would reject relative base URLs that work with today's concatenation. Splitting the string leaves every existing address character for character as it is.

Edge cases. A base that ends in a bare `?` or a trailing `&` must not produce `?&` or `&&`. So I trim trailing `&` from the query and add it only when something is left. A null `BaseUrl` still throws from `IndexOf` the way `TrimEnd` throws now, so that failure stays the same. If the base query already names `api-version`, both values are sent. I leave that alone, because the method argument is the documented way to choose the version. The routes are probably constants without a query of their own, so I do not parse them. The class summary says only that calls go to BaseUrl, so it gains one sentence about the kept query string. Callers construct the client with a URL and an `HttpClient`, and that construction does not change.

A test should run the client against a fake handler and record the request URI. It should pin four cases. A bare base must give exactly the old URL. A base with `?code=abc` must give the route in the path and `code=abc&api-version=…` in the query. A base ending in `/?` must not leave a stray `&` or double `?`. Route placeholders such as `{productId}` must still resolve in the path. The response handling below the address building does not change.

@@ -8,7 +8,8 @@
     /// Calls the catalogue API at BaseUrl over the HttpClient it is given, whose default headers
     /// (API key, bearer token) go with every request. Bodies are JSON in camel case, enums by their
     /// EnumMember names. A response outside 2xx throws ApiException&lt;string&gt; when its body is
-    /// a JSON string (the server's message), else ApiException.
+    /// a JSON string (the server's message), else ApiException. A query string on BaseUrl (an access
+    /// code, say) is kept on every request, with the route in the path and api-version appended last.
     /// </summary>
     public partial class AppCatBrokerApiClient : IAppCatBrokerApiClient {
         /// <summary>
@@ -93,8 +94,26 @@
             return SendAsync<HeartbeatModel>(System.Net.Http.HttpMethod.Get, AppCatBrokerRoutes.Heartbeat, api_version, null, cancellationToken);
         }
 
+        private string BuildUrl(string route, string api_version) {
+            var basePath = BaseUrl;
+            var baseQuery = "";
+            var queryStart = basePath.IndexOf('?');
+            if (queryStart >= 0) {
+                baseQuery = basePath.Substring(queryStart + 1).TrimEnd('&');
+                basePath = basePath.Substring(0, queryStart);
+            }
+
+            var url = new System.Text.StringBuilder(basePath.TrimEnd('/'));
+            url.Append('/').Append(route).Append('?');
+            if (baseQuery.Length > 0) {
+                url.Append(baseQuery).Append('&');
+            }
+            url.Append("api-version=").Append(System.Uri.EscapeDataString(api_version ?? ""));
+            return url.ToString();
+        }
+
         private async System.Threading.Tasks.Task<T> SendAsync<T>(System.Net.Http.HttpMethod method, string route, string api_version, object body, System.Threading.CancellationToken cancellationToken) {
-            var url = BaseUrl.TrimEnd('/') + "/" + route + "?api-version=" + System.Uri.EscapeDataString(api_version ?? "");
+            var url = BuildUrl(route, api_version);
             using (var request = new System.Net.Http.HttpRequestMessage(method, url)) {
                 if (body != null) {
                     request.Content = new System.Net.Http.StringContent(JsonConvert.SerializeObject(body, JsonSettings), System.Text.Encoding.UTF8, "application/json");
